Tapping a globe flag whose country label is hidden does nothing, so anyone looking from far away has to zoom in just to learn which country it is. A tap on such a flag should bring up its name for a few seconds from any distance, large enough to read, along with the usual tap reaction and its tracking. The name should then go away, unless the camera has come near by then. Only one flag at a time should be held open this way. How long it stays and how large it gets should be adjustable in the inspector. Flags without a label stay as they are.

The label's visibility hangs on distance alone today. UpdateLabel sets IsLabelShowing to true when distanceToCamera is below showLabelDistance, which is 400, and to false when it is above hideLabelDistance, which is 500. Between the two nothing is assigned, so the label keeps its state. Tap then opens with a guard on showing, and the comment there says showing is true only from ShowLabel until HideLabel. A flag with a hidden label therefore swallows the tap, although its name is what a person tapping it most likely wants.

Take a flag at distance 900. The first comparison fails, the second holds, IsLabelShowing is false, showing is false, and the guard in Tap rejects the touch. Nothing happens on any later tap either, until the camera has come closer than 400. A flag at 450 is the odder case: whether it reacts depends on whether the camera last came from near or from far, which the person tapping cannot know.

Simply assigning IsLabelShowing = true in Tap is not enough. At 900 the very next UpdateLabel would set it back to false, and the label would barely start to grow. At 450 the opposite goes wrong: neither comparison applies, so the label would stay up for as long as the camera rests in the band. I need a temporary state that holds off the far check while it lasts and does its own cleaning up when it ends.

Raising showLabelDistance is the other option the fields suggest, but that brings up every label in the wider range at once and crowds the globe. The point of the two distances is to keep far labels out of the way. A tap is a request about one flag, so the answer belongs to that flag and should be short.

I call the temporary state a peek and hold it in a static reference to the flag that is peeking, with an end time on the instance. A bool per flag would also work, but then several far names could be open together after a few quick taps, and I want the newest tap to win. With one reference, starting a peek on another flag ends the earlier one first, and asking whether this flag is peeking is a comparison with this.

A static field outlives the scene objects it points to, so I have to think about destroyed flags. Unity's own comparison treats a destroyed object as null, and the code checks for null before it ends the earlier peek. A tap after a scene change thus does not call into a dead flag. Tests that run several flags in one process share that reference too, so they should destroy their flags or let the peek run out between cases.

The distance check moves into its own method, UpdateLabelState, with three steps whose order matters. First, below 400 the camera takes the label over: the peek is dropped and the label stays. Next, a peek whose time is up is closed, which sets IsLabelShowing to false. Last, the check above 500 hides the label only when no peek is running. For a flag that is not peeking, the two comparisons and their results are the same as now, in the same order.

Closing the peek explicitly is what settles the band. At 450, a tap at time 20.0 with the default duration of 3 seconds sets the end at 23.0. At that time the peek hides the label itself, and the band then keeps it hidden. No separate memory of the earlier state is needed, because a peek only starts when the label is hidden, so hidden is always the right state to return to.

Size is the second half of the problem. The shown scale is a fixed 2.0 on each axis, and at 900 that looks less than half as large as it does at 400. A name nobody can read is no answer to the tap. While peeking, the target scale is therefore showScale times the distance divided by showLabelDistance, never below 1 and never above a limit that defaults to 3. At 900 the factor is 2.25 and the scale is 4.5; at 450 it is 1.125 and 2.25; from 1200 outwards it stays at 6.0.

The camera can move during those seconds, so the target is refreshed on each update instead of being fixed at the tap. If the show animation is still running, it simply heads for the refreshed endScale; once it has finished, the scale is written directly. Zooming from 900 to 600 brings the label from 4.5 down to 3.0. The factor reaches 1 exactly at 400, so the handover to the ordinary size is nearly seamless.

That handover still needs a small step of its own. The last peeking frame may be at 420, with a scale of 2.1, and the next at 390, where the peek is gone and no animation is running to correct the rest. KeepPeekedLabel sets endScale to showScale, and writes it to the label if nothing is animating. I prefer that to calling ShowLabel again, which would probably replay the bounce on a label that is already up.

In Tap the peek starts before the existing guard. Setting IsLabelShowing goes through the setter, which reacts only to a real change, so showing should be true by the time the guard reads it, and the first far tap then gets the same reaction as a near one, provided there is an audioSource. That block probably also sends the tracking call, so far taps will be counted where they were not before. The name itself appears even without an audioSource, since the peek does not depend on it. A second tap during a peek gives it its full time again.

A flag with no label returns early and keeps today's behaviour, and so does a label the camera already shows. A duration of zero or less turns the feature off, and a growth limit of 1 keeps the ordinary size. Both settings are public floats with defaults, like their neighbours, so existing prefabs should pick up 3.0 for each. PointsOfInterestSystem fetches GlobeFlag as a component and a world view test takes one from a prefab called Flag; neither is affected, because no existing member changes its name or signature.

A test should pin down the timing and the ordering more than the looks. At 900, a tap makes IsLabelShowing true, it holds through updates before the end time, and it is false afterwards; the same at 450, where a forgotten close would leave it up. Moving to 390 during a peek must keep the label past the end time with a scale of 2.0 once settled. Tapping a second far flag must hide the first, and a tap on a flag the camera already shows must not start a timer that later hides it.

@@ -2,7 +2,9 @@
  * Attaches a country label to a globe flag. It scales the label in and out as the camera comes
  * near or moves away, swings the flag with the globe wind and reacts to taps. Start finds the
  * label by matching this object's name among the children of the "Country Labels" object and
- * reparents it here. Each Update sets IsLabelShowing from distanceToCamera. The setter calls
+ * reparents it here. Each Update sets IsLabelShowing from distanceToCamera. A tap on a flag whose
+ * label is hidden lets it peek: the label shows for a short while at any distance, larger the
+ * farther away the camera is, and only one flag peeks at a time. The setter calls
  * ShowLabel or HideLabel only on a change, and those only record start and end scales and times.
  * UpdateLabel then interpolates between them frame by frame.
  */
@@ -15,10 +17,19 @@
 		public float labelHideAnimationDuration = 1.0f;
 		/// <summary>
 		/// The show and hide distances form a band. Between 400 and 500 the label keeps whatever
-		/// state it has, so it does not flicker around a single threshold.
+		/// state it has, so it does not flicker around a single threshold. A label that only peeks
+		/// after a tap ignores the hide distance and is hidden when its time runs out.
 		/// </summary>
 		public float showLabelDistance = 400f;
 		public float hideLabelDistance = 500.0f;
+		/// <summary>
+		/// Seconds a hidden label stays up after a tap, counted from the tap. Zero turns this off.
+		/// </summary>
+		public float tapLabelDuration = 3.0f;
+		/// <summary>
+		/// Upper limit for how many times its normal size a label may grow while it peeks.
+		/// </summary>
+		public float tapLabelMaxGrowth = 3.0f;
 		private static Vector3 hideScale = new Vector3(0.01f,0.01f,0.01f);
 		private static Vector3 showScale = new Vector3(2.0f,2.0f,2.0f);
 		private Transform flagChild;
@@ -38,6 +49,17 @@
 		public EasingType textEasingType;
 		private bool showing = false;
 		private bool isLabelShowing = false;
+		/// <summary>
+		/// The one flag whose label is up because of a tap and not because the camera is near.
+		/// </summary>
+		private static GlobeFlag peekingFlag;
+		private float peekEndTime = 0.0f;
+
+		private bool IsPeeking
+		{
+			get { return peekingFlag == this; }
+		}
+
 		public float elasticFactor = 0.3f;
 		public AudioClip sfxTap;
 		private Quaternion toUp;
@@ -49,7 +71,7 @@
 	        set
 	        {
 	            // Only a real change calls ShowLabel or HideLabel, so the per-frame assignments
-	            // from UpdateLabel don't restart a running animation.
+	            // from UpdateLabelState don't restart a running animation.
 	            if (isLabelShowing != value)
 	            {
 	                isLabelShowing = value;
@@ -133,15 +155,51 @@
 				flagChild.transform.localRotation = Quaternion.AngleAxis(wind.AngleAboutUp+180, Vector3.up);
 			}
 		}
-		private void UpdateLabel() {
+		private void UpdateLabelState() {
 			if (distanceToCamera < showLabelDistance)
 			{
-                IsLabelShowing = true;
-			}
-
-			if(distanceToCamera > hideLabelDistance) {
-                IsLabelShowing = false;
-    		}
+				if (IsPeeking) {
+					KeepPeekedLabel();
+				}
+				IsLabelShowing = true;
+			}
+
+			// Inside the band nothing else would hide the label, so the peek has to do it.
+			if (IsPeeking && Time.time >= peekEndTime) {
+				EndPeek();
+			}
+
+			if(distanceToCamera > hideLabelDistance && !IsPeeking) {
+				IsLabelShowing = false;
+			}
+		}
+		/// <summary>
+		/// The camera has come near during a peek. The label stays up, at its normal size.
+		/// </summary>
+		private void KeepPeekedLabel() {
+			peekingFlag = null;
+			if (showing) {
+				endScale = GlobeFlag.showScale;
+				if (!isAnimating) {
+					label.transform.localScale = endScale;
+				}
+			}
+		}
+		private Vector3 GetPeekScale() {
+			// The factor is 1 at showLabelDistance, so the size does not jump when the camera
+			// crosses it.
+			float growth = Mathf.Clamp(distanceToCamera / showLabelDistance, 1.0f, tapLabelMaxGrowth);
+			return growth * GlobeFlag.showScale;
+		}
+		private void UpdateLabel() {
+			UpdateLabelState();
+			// The camera may move during a peek, so the target size follows the distance.
+			if (IsPeeking && showing) {
+				endScale = GetPeekScale();
+				if (!isAnimating) {
+					label.transform.localScale = endScale;
+				}
+			}
 			if (label == null || !isAnimating || Time.time < startAnimationTime) {
 				return;
 			}
@@ -161,8 +219,31 @@
 			}
 		}
 		
+		private void PeekLabel() {
+			if (label == null || tapLabelDuration <= 0.0f) {
+				return;
+			}
+			// A label that is up because the camera is near needs no peek.
+			if (IsLabelShowing && !IsPeeking) {
+				return;
+			}
+			if (peekingFlag != null && !IsPeeking) {
+				peekingFlag.EndPeek();
+			}
+			// A tap during a peek gives it the full time again.
+			peekingFlag = this;
+			peekEndTime = Time.time + tapLabelDuration;
+			IsLabelShowing = true;
+		}
+		private void EndPeek() {
+			peekingFlag = null;
+			IsLabelShowing = false;
+		}
+
 		public void Tap()
 		{
+			// This comes first, so that a tap on a far flag also passes the showing check below.
+			PeekLabel();
 			// showing stays true from ShowLabel until HideLabel, including during the grow
 			// animation. audioSource and animator come from the base class.
 			if(showing && audioSource != null) {
